When a newly written revision segment cannot be moved onto its final path, the entry that was already cached there is lost as well, because it is removed before the move is tried. A failed replacement should leave the previous entry available at the final path, so one bad move does not turn a usable cached segment into a miss. Successful replacements and the reported failure should stay as they are.

MoveWithRetries makes room for the new file by calling File.Delete on dstPath whenever it exists, and only then calls File.Move. The two steps are independent, so if the delete succeeds and the move throws, nothing is left at the destination. A later attempt can repair that only if its move works. After the third failure, or at once when the source is missing, the exception is rethrown and the old entry is gone for good. The proxy then probably has to fetch again a segment it held a moment earlier.

I want the old file to survive until the new one is in place, so I rename it to a temporary name, move the new file in, and only then delete the renamed one. If the second move throws, I rename the old file back and rethrow the same exception, which leaves the retry loop and its pauses to work as before. File.Replace looks like the shorter route, but without a backup name it can still lose the replaced file in some failures, and it carries attributes over from the old file to the new one. For the temporary name I use CacheTmpFilePath.GetForRevision on dstPath; I rely on it returning a fresh name in the same folder on each call, which is worth confirming.

Take a destination holding an old segment and a srcPath that has disappeared. Today the delete succeeds, File.Move throws FileNotFoundException, and dstPath no longer exists. With the new steps the old segment is set aside, the same exception is thrown, and the old segment is back at dstPath when it leaves the helper. With no file at dstPath, both versions do a single File.Move and give the same result.

Concurrent writers need care. If another thread fills dstPath while the old file is set aside, my move fails, and so does the rename back, since File.Move refuses an existing target. That is the right outcome: the newer file stays, the set-aside copy is deleted, and the next attempt starts from the newer file. A failed restore must not hide the original exception, so it is only logged. If another thread removes dstPath just after the existence check, the first rename throws where File.Delete would have passed silently, which costs one attempt. Readers can still find the path briefly empty between the two renames, as they can now between delete and move, and a process killed there leaves the set-aside file behind.

The summary on MoveWithRetries has to change, because it says the destination is deleted first. A test should put known content at the destination, make the move fail through a missing source, and check that the exception still surfaces, the old content is intact and no extra file remains in the folder. A second one should replace an existing entry successfully and check that only the new content is left.

@@ -131,7 +131,50 @@
         }
 
         /// <summary>
-        /// Deletes any existing destination first because File.Move fails when the target exists.
+        /// File.Move fails when the target exists, so an existing destination is first renamed to
+        /// a temporary name. It is renamed back if the source cannot be moved, and deleted once the
+        /// source is in place.
+        /// </summary>
+        static void MoveOrKeepPrevious(string srcPath, string dstPath)
+        {
+            if (!File.Exists(dstPath))
+            {
+                File.Move(srcPath, dstPath);
+                return;
+            }
+
+            string previousPath = CacheTmpFilePath.GetForRevision(dstPath);
+            File.Move(dstPath, previousPath);
+
+            try
+            {
+                File.Move(srcPath, dstPath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Move(previousPath, dstPath);
+                }
+                catch (Exception ex)
+                {
+                    // Another thread may have written the destination in the meantime.
+                    mLog.WarnFormat(
+                        "The previous file '{0}' cannot be restored. Error: {1}",
+                        dstPath, ex.Message);
+                }
+
+                throw;
+            }
+            finally
+            {
+                // Does nothing when the previous file was renamed back.
+                TryDeleteWithRetries(previousPath, MAX_RETRIES);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing destination, which is kept when the source cannot be moved.
         /// With maxRetries 3, failures on attempts 1 and 2 pause 50 ms and 200 ms (attempt squared
         /// times 50), and a third failure is rethrown. A missing source is rethrown at once, since
         /// retrying cannot bring it back.
@@ -142,10 +185,7 @@
             {
                 try
                 {
-                    if (File.Exists(dstPath))
-                        File.Delete(dstPath);
-
-                    File.Move(srcPath, dstPath);
+                    MoveOrKeepPrevious(srcPath, dstPath);
 
                     // Successful, break the loop
                     return;
